The analog device panel forgets the user's tuning every time it is opened. Bitrate mode and limits are saved as they change, but channel, country, antenna/cable tuning and video input are not. The channel always comes back as 5, the input as Tuner, the tuning as whatever the country suggests, and the country only from the general country setting. Anyone who previews something other than those defaults must re-enter it on every visit. These four choices should be saved when the user changes them and restored on load. The current defaults should still apply when nothing usable is stored.

Today the load handler hard-codes most of the tuning state. It sets `comboBoxTuning.SelectedIndex` to 0 and `numericUpDownChannel.Value` to 5. It takes the country from `SettingsHelper.GetInstance().GetCountryName()`, picks Cable when that country is in the `cableCountries` list, and sets `comboBoxVideoInput.SelectedIndex` to 0. The bitrate values follow a different pattern: they are read from "/Settings/Analog/Bitrate", "/Settings/Analog/BitratePeak" and "/Settings/Analog/BitrateMode" and written back from the scroll and radio handlers. The tuning controls have no such round trip. Their four change handlers only call `ReTune`, so the user's choices are lost once the panel goes away.

Take a concrete case. The general country setting is Germany. The user switches to Antenna, picks channel 12 and selects Composite. On the next load the panel shows channel 5, Cable (Germany is in `cableCountries`) and Tuner. After the change, the same session stores Channel 12, Tuning "Antenna" and VideoInput "Composite". The next load shows channel 12, Antenna and Composite, and the country-based Cable choice is replaced by the stored tuning.

I follow the bitrate pattern: one settings key per control under "/Settings/Analog", written from the control's own change handler. The keys are "/Settings/Analog/Channel" for the channel (an int) and "/Settings/Analog/Country", "/Settings/Analog/Tuning" and "/Settings/Analog/VideoInput" for the displayed texts (strings). Both overloads of `GetSetting` and `SetSetting` are already used in the file with these types, so nothing new is needed from the settings helper.

Each handler saves only its own control. I considered one method that writes all four values whenever any of them changes, but it would freeze choices the user never made. Changing only the channel would also store the country-derived tuning. On a later load that stored tuning would replace the country-based default even though the user never picked it. With per-control saving, a user who never touches the tuning combo keeps the current country-based behaviour.

The main hazard is the load handler itself. Setting `SelectedIndex` or `Value` in code raises the same change events as a user does. The existing comment notes only that `ReTune` returns early because `playbackNative` is still null. A handler that saves would write the hard-coded defaults before the stored values are read back. `comboBoxTuning.SelectedIndex = 0` would store "Antenna" before the stored tuning could be read. `comboBoxCountry.Items.Clear()` can probably fire a selection change with an empty text. So I add a private `loading` flag. It is set as the first statement of the load handler and cleared as the last, and the four handlers save only when it is not set.

Clearing the flag at the very end is deliberate. The two scroll calls just before it write the bitrate values, as they do now, and the radio button handlers keep saving the mode during load. Their behaviour must stay the same, and re-saving the mode is harmless because it was just read. The flag touches only the new tuning saves. I do not wrap the load body in try/finally; that would re-indent the whole handler, and nothing in it is expected to throw.

Restoring the channel mirrors the bitrate range check. The value 5 stays as the fallback. The stored value is read with 5 as its default and applied only when it lies between `numericUpDownChannel.Minimum` and `numericUpDownChannel.Maximum`. The designer probably leaves these at the control's defaults, so a corrupt or foreign stored value is ignored rather than throwing an argument exception from `Value`.

For the country, I keep the general country setting as the fallback inside the lookup. The stored analog country is read with `GetCountryName()` as its default value. The existing code after that still applies unchanged: it selects index 0, then the matching item if the name is in the list. A stored name that is no longer a key of `countryCodes` therefore falls back to the first country as before. I do not write to the general country setting; this panel's choice stays in its own key.

For tuning and video input, I read the stored text and select it only when the combo's items contain it, using `Items.IndexOf`. As each default I pass the combo's current text. When nothing is stored, the lookup returns the text already selected and re-selecting it changes nothing, so I need no empty-string sentinel. The tuning restore runs after the `cableCountries` loop so a stored choice replaces the country default. The input restore runs right after `comboBoxVideoInput.SelectedIndex = 0`.

Several comments become false or incomplete. The file header says only the bitrate choices are saved. The load summary explains the handlers' behaviour during load in terms of `ReTune` alone. The cable comment says tuning "becomes" Cable, which is now only a default. The comment over the four handlers says they retune immediately and says nothing about saving. I rewrite each of these to describe the new behaviour.

What a caller notices is limited. The constructor, the overrides and the preview flow are unchanged. `BuildTuningString` and `ReTune` still read from the controls, so a restored selection goes straight into the ANALOG-TEMP mapping when a preview starts. The only outward difference is that the panel opens with the last used tuning and four new keys appear in settings. No existing key or format changes.

During a live preview, a handler now saves and then calls `ReTune` as before. The order does not matter to `ReTune`, which builds its XML from the controls, not from settings.

A test should pin down several things. Loading with no stored values gives channel 5, Tuner and the country-based tuning, exactly as now. Loading with stored Channel 12, Tuning "Antenna" and VideoInput "Composite" restores those, even for a cable country. A stored channel outside the control's range, or a stored input text that is not an item, leaves the defaults. The load itself writes none of the four tuning keys. After load, changing only the channel writes only "/Settings/Analog/Channel".

@@ -1,7 +1,9 @@
 /*
  * Provides a settings panel for an analog capture source. The user picks video input, channel,
- * country, antenna or cable tuning, and bitrate mode and limits, and the bitrate choices are saved
- * to settings as they change. Starting a preview writes the tuning as an XML string into a channel
+ * country, antenna or cable tuning, and bitrate mode and limits. Every one of these choices is
+ * saved to settings as the user changes it and restored the next time the panel loads, the tuning
+ * choices falling back to the built-in defaults when nothing usable is stored. Starting a preview
+ * writes the tuning as an XML string into a channel
  * named ANALOG-TEMP, starts a recorder stream to a live .ts file and plays that file in a
  * PlaybackNative window. While that player exists, changing channel, input, country or tuning
  * retunes by switching the recorder to a new file, whereas bitrate changes only reveal a label
@@ -37,6 +39,12 @@
         /// to show the restart label, and ReTune does nothing while it is null.
         /// </summary>
         PlaybackNative playbackNative;
+        /// <summary>
+        /// True while DeviceSettingsAnalogControl_Load restores the controls; the tuning handlers
+        /// save nothing while it is set, so the defaults applied first cannot overwrite stored
+        /// choices.
+        /// </summary>
+        private bool loading;
 
         private ComboBox comboBoxVideoInput;
         private Label label4;
@@ -82,12 +90,22 @@
         private Dictionary<string, int> countryCodes = new Dictionary<string,int>();
         /// <summary>
         /// Setting control values here fires their change handlers, but playbackNative is still
-        /// null, so every ReTune call made during loading returns without doing anything.
+        /// null, so every ReTune call made during loading returns without doing anything. The
+        /// loading flag stays set until the end, so those handlers also save nothing, which keeps
+        /// the stored tuning choices from being overwritten before they are read back.
         /// </summary>
         private void DeviceSettingsAnalogControl_Load(object sender, EventArgs e)
         {
+            loading = true;
             comboBoxTuning.SelectedIndex = 0;
+            // 5 stays when no channel is stored or the stored one lies outside the control's
+            // range.
             numericUpDownChannel.Value = 5;
+            int savedChannel = SettingsHelper.GetInstance().GetSetting("/Settings/Analog/Channel", 5);
+            if (savedChannel <= numericUpDownChannel.Maximum && savedChannel >= numericUpDownChannel.Minimum)
+            {
+                numericUpDownChannel.Value = savedChannel;
+            }
             countryCodes["United States"] = 1;
             countryCodes["Canada"] = 2;
             countryCodes["South Africa"] = 27;
@@ -137,7 +155,9 @@
             {
                 comboBoxCountry.Items.Add(s);
             }
-            var country = SettingsHelper.GetInstance().GetCountryName();
+            // A country picked in this panel wins over the general country setting, which is
+            // used only when none is stored.
+            var country = SettingsHelper.GetInstance().GetSetting("/Settings/Analog/Country", SettingsHelper.GetInstance().GetCountryName());
             // Falls back to the first country in sorted order unless the saved country name is an
             // exact item; FindString then returns the index of the first item starting with that
             // text.
@@ -147,8 +167,9 @@
                 comboBoxCountry.SelectedIndex = comboBoxCountry.FindString(country);
             }
             comboBoxTuning.SelectedIndex = 0;
-            // When the selected country text equals any entry here, tuning becomes Cable (index
-            // 1); otherwise it stays Antenna (index 0).
+            // When the selected country text equals any entry here, tuning defaults to Cable
+            // (index 1); otherwise it defaults to Antenna (index 0). A stored tuning choice,
+            // applied after this loop, replaces either default.
             string[] cableCountries = new string[]
             {
                 "USA",
@@ -173,7 +194,19 @@
                 }
 
             }
+            // Stored tuning and video input texts are applied only when they name an existing
+            // item, so an unknown stored value leaves the default selection.
+            string savedTuning = SettingsHelper.GetInstance().GetSetting("/Settings/Analog/Tuning", comboBoxTuning.Text);
+            if (comboBoxTuning.Items.Contains(savedTuning))
+            {
+                comboBoxTuning.SelectedIndex = comboBoxTuning.Items.IndexOf(savedTuning);
+            }
             comboBoxVideoInput.SelectedIndex = 0;
+            string savedVideoInput = SettingsHelper.GetInstance().GetSetting("/Settings/Analog/VideoInput", comboBoxVideoInput.Text);
+            if (comboBoxVideoInput.Items.Contains(savedVideoInput))
+            {
+                comboBoxVideoInput.SelectedIndex = comboBoxVideoInput.Items.IndexOf(savedVideoInput);
+            }
             // Overrides the designer range, which ran up to 22000. The sliders work in kbps and
             // settings store bits per second, hence the division by 1000 below. With no stored
             // value the default 6500000 gives 6500, above the 6000 maximum, so the slider keeps
@@ -224,6 +257,9 @@
             // peak to at least the bitrate, and writes both values back to settings.
             colorSliderBitrate_Scroll(null, null);
             colorSliderPeakBitrate_Scroll(null, null);
+
+            // From here on, tuning changes are the user's and are saved as they happen.
+            loading = false;
 
 
         }
@@ -562,26 +598,43 @@
         }
 
         /// <summary>
-        /// Each of these four handlers retunes immediately, unlike the bitrate controls, which only
-        /// flag that a restart is needed.
+        /// Each of these four handlers saves its own control's new value and retunes immediately,
+        /// unlike the bitrate controls, which only flag that a restart is needed. Nothing is saved
+        /// while the panel is loading, so restoring the stored values cannot overwrite them.
         /// </summary>
         private void numericUpDownChannel_ValueChanged(object sender, EventArgs e)
         {
+            if (!loading)
+            {
+                SettingsHelper.GetInstance().SetSetting("/Settings/Analog/Channel", Convert.ToInt32(numericUpDownChannel.Value));
+            }
             ReTune();
         }
 
         private void comboBoxVideoInput_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!loading)
+            {
+                SettingsHelper.GetInstance().SetSetting("/Settings/Analog/VideoInput", comboBoxVideoInput.Text);
+            }
             ReTune();
         }
 
         private void comboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!loading)
+            {
+                SettingsHelper.GetInstance().SetSetting("/Settings/Analog/Country", comboBoxCountry.Text);
+            }
             ReTune();
         }
 
         private void comboBoxTuning_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!loading)
+            {
+                SettingsHelper.GetInstance().SetSetting("/Settings/Analog/Tuning", comboBoxTuning.Text);
+            }
             ReTune();
         }
 
